With no minimum or maximum set, the keypad accepts any text. Typing more digits than a decimal can hold lets OK close the dialog, and reading Value then throws an overflow exception in the caller. Such text should be marked invalid and refused, with or without constraints.

CheckConstraints returns at once when constraints is null. The flag in textBoxValue.Tag therefore stays true whatever the text holds. The keypad allows any number of digits, so the text can grow past what decimal holds. Thirty "1" keys give a string of thirty ones. With null constraints the flag is still true, buttonOK_Click sees non-empty text and a true Tag, and the dialog closes with OK. The caller then reads Value, which calls Convert.ToDecimal and throws an OverflowException outside the form. When constraints are set, the same parse already fails inside the try block and the catch sets the flag to false, so only the null path lets bad text through.

I want the readability check to happen before the null return. Catching the overflow in Value itself is the wrong place, because Value has no sensible number to return. Blocking digit keys past a length limit is also weak, since the limit depends on the sign and the decimal point. A decimal.TryParse with NumberStyles.Number and the invariant culture parses the same way Convert.ToDecimal does, so text it accepts is exactly the text Value can return. Empty text is skipped because Value already reads it as 0. When the parse fails, the text box gets the same red and white look the range checks use, the flag is set to false, and the method returns, so the OK handler refuses it and flashes the border.

Without constraints nothing else ever clears the flag. Only this new failure can have set it to false there. So when the text parses again, for example after oxButtonBack_Click trims a digit, the null branch restores white and black and sets the flag back to true. That branch touches colours only when the flag was false, so ordinary unconstrained use looks the same as now. The field comment that says a null constraint leaves the flag unchanged has to be corrected.

A test should pin down two cases with the two-argument Init. Typing thirty "1" keys and pressing OK must not close the dialog, and the text must be shown red. One Back press then leaves twenty-nine digits, which still fit in a decimal, so the input is valid again and Value returns that number.

@@ -24,8 +24,8 @@
         /// </summary>
         private decimal _value;
         /// <summary>
-        /// Stays null until the three-argument Init runs; CheckConstraints returns at once on null,
-        /// leaving the validity flag unchanged.
+        /// Stays null until the three-argument Init runs; with null, CheckConstraints only checks
+        /// that the text can be read as a decimal.
         /// </summary>
         private InputConstraints _inputConstraints;
 
@@ -192,8 +192,32 @@
         {
             try
             {
+                // Text the decimal type cannot hold, such as more digits than it allows, is invalid
+                // even without constraints, so OK cannot close and leave Value throwing.
+                decimal parsed;
+                if (!string.IsNullOrEmpty(textBoxValue.Text) &&
+                    !decimal.TryParse(textBoxValue.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed))
+                {
+                    textBoxValue.BackColor = Color.Red;
+                    textBoxValue.ForeColor = Color.White;
+
+                    textBoxValue.Tag = false;
+                    return;
+                }
+
                 if (constraints == null)
+                {
+                    // Without constraints only a failed parse clears the flag; undo it once the
+                    // text reads as a number again.
+                    if (textBoxValue.Tag is bool && !(bool)textBoxValue.Tag)
+                    {
+                        textBoxValue.BackColor = Color.White;
+                        textBoxValue.ForeColor = Color.Black;
+
+                        textBoxValue.Tag = true;
+                    }
                     return;
+                }
 
                 // Any exception here, including one from parsing Value, is caught below and marks
                 // the input invalid.
